The window for adding an additional routine does not cope with an AI that has no free routine slot. Its buttons turn grey, but nothing says why. They still react to a click: the window closes, and the pop-up is asked to show a routine that was never created. When the AI is full, the window should state the reason, also in each button's tip, and a click that adds nothing should leave it open. If the slots filled up after the window was opened, a refused click should close it and refresh the tab, with no pop-up.

The click handler treats every click as a success. It calls AddAdditional through UiOnly, closes the window, rebuilds the parent tab and hands the result to PopUp. The comment just above that call says that AddAdditional returns null when the pack has no free routine slot, so the failing outcome is known here and simply not handled. PopUp passes its argument straight on to PopThisUp, so on a full AI the governing UI is asked to show null. I have not checked what PopThisUp does with null, but it probably dereferences it sooner or later.

The other half of the problem is what the user sees. The only sign of a full AI is TextColor, which is grey when RoutineAvailability.IsFull is true and white otherwise. The tip is just the definition's description, and the text above the buttons still invites a click on a routine type. Someone who clicks a grey button loses the window, gets no routine and is not told why. The window has the information and should put it into words.

I read IsFull once while the window is being built, and let the notice, the tips and the colour all use that value. The colour is already fixed at build time, so this follows the existing behaviour. If the tip asked again when it is first evaluated, it could contradict the colour of its own button and the notice above it. The notice goes between the introductory text and the table, where it is read before the buttons.

For the click I rely on the returned value and not on the stored flag. An obvious alternative is to leave the buttons out, or refuse every click, when the window is built for a full AI. That would be wrong as soon as a slot is freed while the window is still open: AddAdditional would succeed, yet the window would keep refusing. Leaving out the buttons would also take away the descriptions, which are still worth reading on a full AI. So AddAdditional is still called on each click and its answer decides what follows.

A null result then splits into two cases. If the window was built for a full AI, it already shows the reason, so the handler returns and the window stays as it is; nothing was added, so the parent tab has nothing new to show from this click. If the window was built while there was room, its buttons are white and there is no notice, so staying open would look like a dead button. There I keep the closing and the tab rebuild that happen today and only drop the pop-up. The user lands on a refreshed tab, and a newly opened window will carry the explanation if the AI is still full.

Take a definition whose description is "Holds altitude" and an AI that is full when the window opens. Today the tip reads "Holds altitude", and a click closes the window, rebuilds the tab and calls PopUp with null. With the change the tip reads "Holds altitude", then a blank line, then the sentence that this AI has no free routine slot, and a click leaves the window open with no call to PopUp. With a free slot the tip is still exactly "Holds altitude", and a successful click closes, rebuilds and pops up in the same order as before.

The tip gets a small private method, because the choice between the two texts would make an already long constructor call harder to read. It joins the description and the reason as strings, so a missing description does no harm there. The two new texts go through _locFile.Get with a key and an English default, as the existing texts do. The translation files probably need entries for them in time, and I expect the default to serve until then.

Nothing changes for the caller. AdditionalTab constructs the window with the focus, the governing UI and itself, then activates it, and the constructor keeps its shape. PopUp also stays as it is, since it is protected and a subclass may use it. The summary comment at the top mentions only the grey text for a full AI, so it has to describe the notice, the tips and the two outcomes of a refused click.

A test would need a pack whose fullness can be set and an AddAdditional that can be made to return null. It should pin down four clicks: room at opening and success, full at opening and null, full at opening but success because a slot was freed, and room at opening but null. Only the second leaves the window open, and only the two successes reach PopUp. It should also check that the notice and the extended tip appear for a full AI and are absent otherwise.

@@ -2,7 +2,9 @@
  * Builds a console window with one button for each additional-routine type flagged for creation.
  * Clicking a button adds an instance to the focused AI through its UI-only interface, closes this
  * window, rebuilds the parent tab and pops the new routine up through the governing vehicle AI UI.
- * The button text turns grey when the AI has no free routine slot.
+ * When the AI has no free routine slot as the window is built, the button text is grey and a notice
+ * and the button tips say why. A click that adds nothing then leaves the window open. If the slots
+ * filled up later, such a click closes the window and rebuilds the parent tab without a pop-up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 			consoleWindow.DisplayTextPrompt = false;
 			consoleWindow.Screen.CreateHeader(_locFile.Get("Header_AdditionalRoutines", "Available additional routines"), new ToolTip(_locFile.Get("Header_AdditionalRoutines_Tip", "Create new selectable additional routines by clicking one of the options below"))).SpaceAbove = 30f;
 			consoleWindow.Screen.CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_RoutineTypeButton", "Click a routine type button to add an instance of it to the AI. Once added, you'll be able to edit it, or select it as the active additional routine.")));
+			// Read once, so that the notice, the tips and the text colour always agree.
+			bool isFull = _focus.Pack.RoutineAvailability.IsFull;
+			if (isFull)
+			{
+				consoleWindow.Screen.CreateStandardSegment().AddInterpretter(StringDisplay.Quick(_locFile.Get("Display_NoFreeSlot", "This AI has no free routine slot, so no additional routine can be added. Remove a routine first to make room.")));
+			}
 			List<AiAdditional> aiAdditionals = PluginLoader.Instance.Classes.AiAdditionals;
 			// The table is sized for all definitions, though only those with the Creation flag get
 			// a button.
@@ -53,22 +61,43 @@
 				AiAdditional definition = aiAdditionals[i];
 				if (definition.Usage.HasFlag(RoutineUsage.Creation))
 				{
-					screenSegmentTable.AddInterpretter(new SubjectiveButton<AiAdditional>(definition, M.mEvalOnce((AiAdditional I) => _locFile.Format("Button_Add", "Add <<{0}>>", I.Name)), M.mEvalOnce((AiAdditional I) => new ToolTip(I.Description)), M.mEvalOnce((AiAdditional I) => _locFile.Format("Button_Add_Tip", "Add a {0} additional module", I.Name)), delegate(AiAdditional I)
+					screenSegmentTable.AddInterpretter(new SubjectiveButton<AiAdditional>(definition, M.mEvalOnce((AiAdditional I) => _locFile.Format("Button_Add", "Add <<{0}>>", I.Name)), M.mEvalOnce((AiAdditional I) => GetRoutineTip(I, isFull)), M.mEvalOnce((AiAdditional I) => _locFile.Format("Button_Add_Tip", "Add a {0} additional module", I.Name)), delegate(AiAdditional I)
 					{
 						// AddAdditional returns null when the pack has no free routine slot.
 						IAiVehicleAdditionalRoutine a = ((IAi)_focus).UiOnly.AddAdditional(I);
+						if (a == null && isFull)
+						{
+							// The window already says why nothing can be added, so it stays open.
+							return;
+						}
+						// If the slots filled up after the window was built, it is out of date and
+						// closes even though there is no new routine to pop up.
 						consoleWindow.CloseWindow();
 						_parentTab.TriggerRebuild();
-						PopUp(consoleWindow, a);
+						if (a != null)
+						{
+							PopUp(consoleWindow, a);
+						}
 					})
 					{
 						// The colour is chosen once, when the window is built: grey if routine
 						// capacity is already full, white otherwise.
-						TextColor = M.m<AiAdditional>(_focus.Pack.RoutineAvailability.IsFull ? Color.grey : Color.white)
+						TextColor = M.m<AiAdditional>(isFull ? Color.grey : Color.white)
 					});
 				}
 			}
 			return consoleWindow;
+		}
+
+		// The description of the routine type, followed by the reason it cannot be added if the AI
+		// is full.
+		private static ToolTip GetRoutineTip(AiAdditional definition, bool isFull)
+		{
+			if (!isFull)
+			{
+				return new ToolTip(definition.Description);
+			}
+			return new ToolTip(definition.Description + "\n\n" + _locFile.Get("Button_Add_NoFreeSlot", "This AI has no free routine slot, so this routine cannot be added."));
 		}
 
 		protected void PopUp(ConsoleWindow window, IAiBase b)
